SoGLEnvironmentElement marks itself initialized as the first step of its static constructor, before the native class initialization has run. Code reached from that static constructor on the same thread therefore passes every check and can ask for the class stack index too early, with nothing to warn it. Callers need a public way to see whether the native class initialization has finished, and a way to hand over work that runs once it has, or immediately if it already has. Held work runs in the order given. Existing members, their results and their exceptions stay as they are.

The static constructor here sets classInitialized to true, runs the static constructor of SoNetBase through RuntimeHelpers.RunClassConstructor, and only then calls NativeDerivedClassInit, which ends in Module1.cvdy. So classInitialized does not say that the class is ready. It says that the static constructor has started. The comment on the field states this openly, and the guards in NativeDerivedClassInit and GetClassStackIndex test exactly that flag.

The gap lies between the first and the last of those steps. The runtime lets the thread that is running a static constructor re-enter the type, so anything that SoNetBase's static constructor reaches on that thread can call GetClassStackIndex here. The guard sees true, lets the call through, and Module1.ehkh is asked for an index although Module1.cvdy has not been called yet. Whether that index is usable at that moment is decided in native code, and I would assume it probably is not. The managed side offers no way to find out.

The tempting fix is to move the assignment of classInitialized below the native call. That does not work as it stands: NativeDerivedClassInit itself throws when the flag is false, so the type would fail to initialize every time. Loosening that guard and making GetClassStackIndex throw during the window would turn calls that pass today into exceptions inside a static constructor, which then surface as a failed type. I prefer to leave the old flag and its guards alone and add the missing information next to them.

So I add a second private flag, nativeClassInitialized, set on the line after Module1.cvdy returns, and expose it as the read-only property NativeClassInitialized. A yes-or-no answer alone is not quite enough, though. Code that finds false during start-up has nothing to wait on, because it is running inside the very constructor that has to finish first. For that I add RunAfterNativeClassInit, which takes a System.Action, runs it immediately when the native step is done, and otherwise keeps it for the end of the static constructor.

Take an ordinary caller that wants the index. Today it calls GetClassStackIndex, the runtime completes the static constructor first, and the call returns what Module1.ehkh gives. That path keeps the same lines. With the new members, the same caller reads NativeClassInitialized as true, and an action passed to RunAfterNativeClassInit runs once before the method returns. Now take code reached from SoNetBase's static constructor while this type is initializing. Today classInitialized is true there and the index is fetched ahead of Module1.cvdy. With the new members NativeClassInitialized reads false at that point, and an action that calls GetClassStackIndex is held and runs after Module1.cvdy has returned, when the property reads true.

The order at the end of the static constructor needs some care. I copy the held delegate to a local and clear the field before invoking it, so the type does not keep the actions and their captured objects alive. The ready flag is already true by then, so an action that itself calls RunAfterNativeClassInit has its inner action run immediately and nothing is lost. Combining delegates with += keeps the order in which they were given, and handing over the same action twice runs it twice.

Failures deserve a plain statement. If an action throws while it is held, the exception leaves the static constructor, the later actions are skipped and the type stays unusable for the rest of the process. Catching it would hide the fault, and there is no sensible place here to report it, so I document that actions must not throw. If Module1.cvdy throws, the held actions never run, which is right because the class is not ready. A null action is rejected with ArgumentNullException in both states; without that check it would be ignored during start-up and fail with a null reference afterwards.

I add no locking. Other threads normally wait at the type's static constructor, so the pending state is seen by the initializing thread alone. The new method carries the same classInitialized guard and message as GetClassStackIndex, while the property simply reports false. The header comment lists which members throw on that flag, so it has to mention the new method and the held actions too.

A test should pin down the ordinary case first: NativeClassInitialized is true, an action has run exactly once by the time RunAfterNativeClassInit returns, and null gives ArgumentNullException. The held case needs code that runs from within the static constructor chain, preferably in a fresh process, checking that two actions run in order and that both see the property as true. It still has to be checked whether SoNetBase offers a hook for that.

@@ -1,8 +1,10 @@
 /*
  * Exposes SoGLEnvironmentElement to managed code as a thin layer over a native object reached
  * through Module1 entry points. The static constructor sets classInitialized, makes SoNetBase's
- * static constructor run, then calls Module1.cvdy. Every constructor and GetClassStackIndex throws
- * if that flag is still false. An instance either passes a construction command to the base, or
+ * static constructor run, then calls Module1.cvdy. Actions handed to RunAfterNativeClassInit before
+ * that call has returned are held and run at the end of the static constructor. Every constructor,
+ * GetClassStackIndex and RunAfterNativeClassInit throws if classInitialized is still false.
+ * An instance either passes a construction command to the base, or
  * wraps an existing native pointer that is attached as its handle after the base is built with
  * DEFER.
  */
@@ -29,11 +31,23 @@
         /// </summary>
         static private bool classInitialized;
 
+        /// <summary>
+        /// Set to true only after the native class initialization has returned, so it stays false
+        /// while classInitialized is already true during the static constructor.
+        /// </summary>
+        static private bool nativeClassInitialized;
+
+        /// <summary>
+        /// Actions held until the native class initialization is done; null when there are none.
+        /// </summary>
+        static private System.Action afterNativeClassInit;
+
         static private void NativeDerivedClassInit()
         {
             if(!classInitialized)
                 throw new System.Exception("Unexpected behavior of static constructors.");
             global::Module1.cvdy();
+            nativeClassInitialized = true;
         }
 
         protected internal SoGLEnvironmentElement(SoNetBase.ConstructorCommand c):base(c)
@@ -66,6 +80,11 @@
             classInitialized = true;
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+
+            System.Action held = afterNativeClassInit;
+            afterNativeClassInit = null;
+            if(held != null)
+                held();
         }
 
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -76,5 +95,32 @@
                 throw new System.Exception("Unexpected behavior of static constructors.");
             return global::Module1.ehkh();
         }
+
+        /// <summary>
+        /// True once the native class initialization has finished. Code reached from the static
+        /// constructor can still read false here, and should not rely on GetClassStackIndex then.
+        /// </summary>
+        public static bool NativeClassInitialized
+        {
+            get { return nativeClassInitialized; }
+        }
+
+        /// <summary>
+        /// Runs action at once if the native class initialization has finished, otherwise at the
+        /// end of the static constructor, in the order given. A held action must not throw: the
+        /// exception would leave the static constructor and make this type unusable.
+        /// </summary>
+        public static void RunAfterNativeClassInit(System.Action action)
+        {
+            if(!classInitialized)
+                throw new System.Exception("Unexpected behavior of static constructors.");
+            if(action == null)
+                throw new System.ArgumentNullException("action");
+
+            if(nativeClassInitialized)
+                action();
+            else
+                afterNativeClassInit += action;
+        }
     }
 }
